The countdown display assumes every round lasts 90 seconds: the timer bar's fill is always computed against 90, so a room with shorter or longer rounds gets a bar that starts part-filled or never fills. The digits also have a 15-to-6-second window that is treated separately but ends up the same green as the rest of the countdown, so players get no early warning before the red last five seconds. The round length and that caution colour should be settable per table in the inspector, with defaults that keep today's look.

Today UpdateTimerBar computes 90.0f - time and divides by 90f, so the bar only reaches full at zero seconds when the round really lasts 90 seconds. UpdateTimer sends its sec straight into UpdateTimerBar, so whatever length the server counts down from, the bar is measured against 90. For a 60-second round the first tick, sec 60, gives (90 - 60) / 90, about 0.33, so the bar starts a third full. A round longer than 90 would give a negative fill until the count drops below 90.

In UpdateTimer the colour choice has three branches: sec <= 15 && sec > 5 gives green, sec <= 5 gives red, and anything else also gives green. The middle band is written out as its own case but does nothing distinct. It reads like a caution stage that was never given its own colour, and that is the natural place to add one.

I want three things exposed as serialized public fields next to timerImage, where the other timer visuals are already wired up: a float roundDuration that defaults to 90, plus timerCautionSeconds, defaulting to 15, and timerCautionColor, defaulting to Color.green. With those defaults a scene that never touches them behaves exactly as now. Unity keeps a field's initializer value when the saved scene has no entry for it, so existing prefabs pick up 90, 15 and green without any re-saving.

I considered taking the round length from gameTime, which the countdown probably sets from the server. But the meaning of gameTime lives in the round logic elsewhere, and it most likely holds the seconds left rather than the full length. Tying the bar to it would couple this display to that flow's timing. An explicit inspector value is simpler and predictable, and a server-driven value can still be written into the public field later.

UpdateTimerBar uses roundDuration when it is above zero and falls back to 90 otherwise. The fallback avoids a divide by zero, which would put negative infinity, or NaN at zero seconds, into fillAmount, when someone clears the field in the inspector. If the remaining time ever exceeds the duration the ratio goes negative, just as it does today above 90. Unity's Image clamps fillAmount to 0 to 1, so the bar simply shows empty in that case.

In UpdateTimer the middle branch becomes sec <= timerCautionSeconds && sec > 5 and takes timerCautionColor. The red threshold of 5 stays as it is. It probably matches the point where the round logic closes betting, as the playstatus comment describes, and moving it only on screen would mislead players. If timerCautionSeconds is set to 5 or lower the caution band is simply empty, and the countdown goes from green straight to red, which is a sensible way to turn the feature off. The doc comments on both methods have to describe the new behaviour, so the 90-second example is restated against the default and the colour rule mentions the caution window.

Two examples. With roundDuration set to 60 and sec 30, the bar is now (60 - 30) / 60 = 0.5 instead of (90 - 30) / 90, about 0.67. With defaults and sec 30 both give about 0.67. With timerCautionColor set to yellow and sec 10, the digits turn yellow where they were green, while sec 5 stays red and sec 20 stays green.

A test should check that with default fields UpdateTimer(30) leaves fillAmount near 0.667 and the text green. It should check that with roundDuration 60 the same call gives 0.5, and that roundDuration 0 behaves like 90. It should also check that a non-green caution colour shows at 10 seconds but not at 5 or 16. The hide flag still skips everything, so UpdateTimer(10, true) should leave both the text and the colour untouched.

@@ -231,6 +231,19 @@
         public Text gameVersion;
 
         public Image timerImage;
+
+        /// <summary>
+        /// Length of a betting round in seconds; UpdateTimerBar fills the bar over this span.
+        /// Values of zero or less fall back to 90.
+        /// </summary>
+        public float roundDuration = 90f;
+
+        /// <summary>
+        /// The timer digits take timerCautionColor from timerCautionSeconds down to six seconds;
+        /// the defaults keep the digits green until the red last five seconds.
+        /// </summary>
+        public int timerCautionSeconds = 15;
+        public Color timerCautionColor = Color.green;
 
         public GameObject balAnimPanel;
 
@@ -884,13 +897,15 @@
         }
 
         /// <summary>
-        /// Turns remaining seconds into a fill amount over a 90-second round: with 30 seconds left
-        /// the bar is (90 - 30) / 90, about 0.67 full, so it fills as time runs out.
+        /// Turns remaining seconds into a fill amount over roundDuration, 90 seconds by default:
+        /// with 30 seconds left in a 90-second round the bar is (90 - 30) / 90, about 0.67 full,
+        /// so it fills as time runs out.
         /// </summary>
         public void UpdateTimerBar(float time)
         {
-            float time_ = 90.0f - time;
-            timerImage.fillAmount = time_ / 90f;
+            float duration = roundDuration > 0f ? roundDuration : 90f;
+            float time_ = duration - time;
+            timerImage.fillAmount = time_ / duration;
         }
 
         public void EnableScoreAnim()
@@ -1075,7 +1090,8 @@
 
         /// <summary>
         /// Formats the seconds with two digits, so 7 shows as "07"; hide skips all updates. Five
-        /// seconds or fewer turn the digits red and everything else green.
+        /// seconds or fewer turn the digits red, timerCautionSeconds down to six seconds use
+        /// timerCautionColor, and everything else is green.
         /// </summary>
         public void UpdateTimer(int sec, bool hide = false)
         {
@@ -1084,9 +1100,9 @@
                 txtTimer.text = sec.ToString("D2");
                 UpdateTimerBar(sec);
 
-                if (sec <= 15 && sec > 5)
+                if (sec <= timerCautionSeconds && sec > 5)
                 {
-                    txtTimer.color = Color.green;
+                    txtTimer.color = timerCautionColor;
                 }
                 else if (sec <= 5)
                 {
